The Stealth 500 transmitter's preset layout is written out as four near-identical blocks of hand-computed EEPROM addresses. The only thing that explains where 0x1CC0, 0x3480 or 0x55C0 come from is a chain of comments doing the arithmetic by hand. That makes the layout hard to check and easy to break when a mode or preset is added. Derived transmitters that need a similar layout have to copy the whole block. The layout should be expressed once, from its real parameters, and be reusable. The generated addresses must stay exactly the same as today.

Today OnGenerateOriginalAssets returns a literal array of four CommonDeviceAssetGroup objects, one each for PresetAssetType.Mode1 to Mode4. Every group has AssetType Preset, MetaAddressOffset 0x03C0, a first item at 0x0040 marked IsReadOnly, and three writable items. The writable start addresses are typed in by hand: 0x500, 0x9C0 and 0xE80 for Mode1, then 0x1CC0, 0x2180 and 0x2640, then 0x3480, 0x3940 and 0x3E00, then 0x4C40, 0x5100 and 0x55C0. The inline comments show the arithmetic behind them: a 0x4C0 stride, and a 0xE40 jump from one mode's last writable preset to the next mode's first.

The weakness is that the structure exists only in those comments. The code itself is about a hundred lines of repeated object initialisers. Someone reading it has to redo the hex sums to be sure that no typo has slipped in. Adding a fifth mode or a fourth writable preset means computing more addresses by hand and copying yet another block. A derived transmitter class also overrides OnGenerateOriginalAssets. Any variant of this layout it needs is probably another copied block, because the base class offers nothing reusable.

First I need to check that the addresses really form one rule. Subtracting the read-only base 0x0040 from each writable address and dividing by 0x4C0 gives a slot number. For Mode1, 0x500 - 0x40 = 0x4C0 is slot 1, 0x9C0 gives slot 2 and 0xE80 gives slot 3. For Mode2, 0x1CC0 - 0x40 = 0x1C80, which is 6 × 0x4C0, so slot 6, then 7 and 8. Mode3 gives 0x3440 = 11 × 0x4C0, so slots 11 to 13. Mode4 gives 0x4C00 = 16 × 0x4C0, so slots 16 to 18. Each mode therefore owns five consecutive slots and uses the first three of them. Slot 0 is the read-only preset itself. The slot number is 1 + mode × 5 + preset index, and the address is 0x0040 + slot × 0x4C0. The existing "0xE40 after the last preset" remark is the same rule seen another way: three strides, with two unused slots in between.

The rule needs five parameters. These are the read-only base address, the meta offset, the stride, the slots per mode and the writable presets per mode. I will name them as protected constants next to the top of the class, with one comment that states the grid once. That comment replaces the scattered arithmetic comments, which will no longer have lines to sit on. The list of mode types, Mode1 to Mode4, becomes a private static readonly array, so the order of the groups is stated once.

The generation itself goes into a protected static helper that takes the mode list, the writable count and the slots per mode. Base address, stride and meta offset stay fixed inside it, since they describe this family's EEPROM format and no caller should invent new ones. The helper loops over modes. For each mode it builds a list that starts with the read-only item at ReadOnlyPresetAddress with IsReadOnly set to true. It then adds one item per writable preset, with StartAddress computed from the slot. Each group gets the same AssetType, the given PresetType and PresetMetaAddressOffset, and Presets is set from presets.ToArray(). The result is returned as an array, as the method returns now. The writable items still set only StartAddress, just as the literal ones do, so whatever default IsReadOnly has today still applies to them.

I considered a simpler table-driven approach: keep the twelve literal addresses in a static array and loop over it to build the groups. That removes the repetition but keeps the hand-computed numbers, which is the real source of risk. It also gives a derived class nothing it can vary. I also considered making OnGenerateOriginalAssets itself take parameters, but it is an override with a fixed signature, and the derived class overrides it. A separate static helper leaves the override contract untouched and still lets the derived class call the helper with its own mode list or preset count if it wants to.

The helper needs one guard. If writablePresetsPerMode were larger than slotsPerMode, a mode's writable presets would run into the next mode's slots. Two groups would then claim the same EEPROM region without any sign of it. A negative count makes no sense either. In both cases I throw ArgumentOutOfRangeException, naming writablePresetsPerMode. That needs a using directive for System, which the file does not yet have. A slots-per-mode value below zero would already be caught, because no non-negative writable count can then fit. I do not add a null check on the mode array. The only in-class caller passes a static field, and a null would fail immediately in the loop anyway.

The override then shrinks to a single return statement. It calls the helper with ModePresetTypes, WritablePresetsPerMode and SlotsPerMode. Its signature, visibility and return type stay as they are. The derived class overrides this method and may call base.OnGenerateOriginalAssets(), so it still gets an IEnumerable of groups with identical contents. The registration of the Stealth500X_Tx adapter id to this type is not affected at all.

Two examples show that the numbers are preserved. For Mode2's first writable preset, today's literal is 0x1CC0. The new code uses mode index 1 and preset index 0, so the slot is 1 + 1 × 5 + 0 = 6. The address is 0x0040 + 6 × 0x4C0 = 0x0040 + 0x1C80 = 0x1CC0, the same value. For Mode4's last writable preset, today's literal is 0x55C0. The new code uses mode index 3 and preset index 2, so the slot is 1 + 15 + 2 = 18. The address is 0x0040 + 18 × 0x4C0 = 0x0040 + 0x5580 = 0x55C0, again the same.

The order of items matters to anything that walks Presets by position, such as the EEPROM patch that passes these groups through. The read-only item stays first and the writable ones follow in rising address order, exactly as the literal arrays list them. Group order stays Mode1 to Mode4, because the loop walks ModePresetTypes in that order. Every group still reports MetaAddressOffset 0x03C0.

One assumption has to hold. StartAddress and MetaAddressOffset must accept an int expression, since the computed address is no longer a compile-time constant. All the existing literals are plain hex integers well within int range, and the other layouts in this family use the same style, so the properties are probably int. I will confirm this when building.

The header comment at the top of the file describes the layout as four groups, each with a read-only preset at 0x0040 and three writable ones. That stays true, but it should also say that the addresses are generated from the slot grid. Then a reader knows not to look for a literal table. The button and constructor comments are unrelated and stay as they are.

A test should call OnGenerateOriginalAssets on a Stealth500Tx through a small derived test type, or simply check the generated assets. It should assert the full list of twelve writable addresses against the current literals: 0x500, 0x9C0, 0xE80, 0x1CC0, 0x2180, 0x2640, 0x3480, 0x3940, 0x3E00, 0x4C40, 0x5100 and 0x55C0. It should also check that each group has a read-only first item at 0x0040, PresetType Mode1 to Mode4 in order, and MetaAddressOffset 0x03C0. A second test should call the helper with three writable presets and two slots per mode and expect ArgumentOutOfRangeException. A third should call it with a single mode and four writable presets in five slots and expect slots 1 to 4.

Taken together, this replaces a long literal layout with a short, parameterised generator. The generator gives byte-for-byte the same groups as the literal version and documents the rule once. It also gives derived transmitters a safe way to build related layouts.

@@ -2,14 +2,34 @@
  * Defines the transmitter half of the pair with Stealth500Rx on GenTwoAdapter, with a PIC32 MCU,
  * WinUsb transport, the Transmitter class, one EEPROM patch and three buttons.
  * OnGenerateOriginalAssets replaces the base layout with four preset groups, Mode1 to Mode4. Each
- * group holds a read-only preset at 0x0040 and three writable ones. Stealth500TxEEPromPatch passes
- * these groups through unchanged.
+ * group holds a read-only preset at 0x0040 and three writable ones. The writable addresses are
+ * generated from a 0x4C0 slot grid that starts at 0x0040, five slots per mode, rather than listed
+ * by hand. Stealth500TxEEPromPatch passes these groups through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
 namespace Common.ApiDevices.Two {
     public class Stealth500Tx : GenTwoAdapter {
+
+        // Preset layout shared by every mode group. The read-only preset sits at
+        // ReadOnlyPresetAddress (slot 0) and the writable presets lie on a grid of PresetStride-sized
+        // slots starting there. Mode n (0-based) owns slots 1 + n * SlotsPerMode onwards and uses the
+        // first WritablePresetsPerMode of them; the remaining slots of each mode stay unused.
+        // All groups share PresetMetaAddressOffset, which is 0x100 below one stride.
+        protected const int ReadOnlyPresetAddress = 0x0040;
+        protected const int PresetMetaAddressOffset = 0x03C0;
+        protected const int PresetStride = 0x4C0;
+        protected const int SlotsPerMode = 5;
+        protected const int WritablePresetsPerMode = 3;
+
+        private static readonly PresetAssetType[] ModePresetTypes = new PresetAssetType[] {
+            PresetAssetType.Mode1,
+            PresetAssetType.Mode2,
+            PresetAssetType.Mode3,
+            PresetAssetType.Mode4
+        };
 
         public Stealth500Tx() {
             // The application id is the shared ROOT_WIN_USB_DEVICE_ID constant rather than a
@@ -50,100 +70,44 @@
 
         protected override IEnumerable<CommonDeviceAssetGroup> OnGenerateOriginalAssets()
         {
-            return new CommonDeviceAssetGroup[] {
-                new CommonDeviceAssetGroup() {
-                    // All four groups share MetaAddressOffset 0x03C0 and each lists the same
-                    // read-only address, 0x0040, as its first preset.
+            // Mode1 to Mode4, three writable presets each in five-slot blocks:
+            // 0x500/0x9C0/0xE80, 0x1CC0/0x2180/0x2640, 0x3480/0x3940/0x3E00, 0x4C40/0x5100/0x55C0.
+            return GenerateModePresetGroups(ModePresetTypes, WritablePresetsPerMode, SlotsPerMode);
+        }
+
+        // Builds one preset group per entry in modes, in that order. Each group lists the read-only
+        // preset first, then writablePresetsPerMode writable presets in rising address order.
+        protected static IEnumerable<CommonDeviceAssetGroup> GenerateModePresetGroups(
+            PresetAssetType[] modes, int writablePresetsPerMode, int slotsPerMode)
+        {
+            if (writablePresetsPerMode < 0 || writablePresetsPerMode > slotsPerMode) {
+                // More writable presets than slots would run into the next mode's region.
+                throw new ArgumentOutOfRangeException("writablePresetsPerMode");
+            }
+
+            List<CommonDeviceAssetGroup> groups = new List<CommonDeviceAssetGroup>();
+            for (int mode = 0; mode < modes.Length; mode++) {
+                List<CommonDeviceAssetItem> presets = new List<CommonDeviceAssetItem>();
+                presets.Add(new CommonDeviceAssetItem() {
+                    StartAddress = ReadOnlyPresetAddress,
+                    IsReadOnly = true,
+                });
+
+                for (int preset = 0; preset < writablePresetsPerMode; preset++) {
+                    int slot = 1 + mode * slotsPerMode + preset;
+                    presets.Add(new CommonDeviceAssetItem() {
+                        StartAddress = ReadOnlyPresetAddress + slot * PresetStride,
+                    });
+                }
+
+                groups.Add(new CommonDeviceAssetGroup() {
                     AssetType = DeviceAssetType.Preset,
-                    PresetType = PresetAssetType.Mode1,
-                    MetaAddressOffset = 0x03C0,
-                    Presets = new CommonDeviceAssetItem[] {
-                        new CommonDeviceAssetItem() {
-                            // The writable presets step 0x4C0 apart, starting one step past
-                            // 0x0040: 0x500, 0x9C0, 0xE80. 0x03C0 is 0x100 below that step, as in
-                            // the other layouts.
-                            StartAddress = 0x0040,
-                            IsReadOnly = true,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x500,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x9C0,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0xE80,
-                        },		
-                    },
-                },
-                new CommonDeviceAssetGroup() {
-                    AssetType = DeviceAssetType.Preset,
-                    PresetType = PresetAssetType.Mode2,
-                    MetaAddressOffset = 0x03C0,
-                    Presets = new CommonDeviceAssetItem[] {
-                        new CommonDeviceAssetItem() {
-                            // Mode2 starts 0xE40, which is three strides, after Mode1's last
-                            // preset: 0xE80 + 0xE40 = 0x1CC0, then 0x2180 and 0x2640.
-                            StartAddress = 0x0040,
-                            IsReadOnly = true,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x1CC0,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x2180,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x2640,
-                        },		
-                    },
-                },
-                new CommonDeviceAssetGroup() {
-                    AssetType = DeviceAssetType.Preset,
-                    PresetType = PresetAssetType.Mode3,
-                    MetaAddressOffset = 0x03C0,
-                    Presets = new CommonDeviceAssetItem[] {
-                        new CommonDeviceAssetItem() {
-                            // The same pattern continues: 0x2640 + 0xE40 = 0x3480, then 0x3940 and
-                            // 0x3E00.
-                            StartAddress = 0x0040,
-                            IsReadOnly = true,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x3480,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x3940,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x3E00,
-                        },		
-                    },
-                },
-                new CommonDeviceAssetGroup() {
-                    AssetType = DeviceAssetType.Preset,
-                    PresetType = PresetAssetType.Mode4,
-                    MetaAddressOffset = 0x03C0,
-                    Presets = new CommonDeviceAssetItem[] {
-                        new CommonDeviceAssetItem() {
-                            // 0x3E00 + 0xE40 = 0x4C40, then 0x5100 and 0x55C0. Every writable
-                            // address in the four groups lies on one 0x4C0 grid that starts at
-                            // 0x0040.
-                            StartAddress = 0x0040,
-                            IsReadOnly = true,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x4C40,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x5100,
-                        },
-                         new CommonDeviceAssetItem() {
-                            StartAddress = 0x55C0,
-                        },		
-                    },
-                },
-            };
+                    PresetType = modes[mode],
+                    MetaAddressOffset = PresetMetaAddressOffset,
+                    Presets = presets.ToArray(),
+                });
+            }
+            return groups.ToArray();
         }
 
         public override string DefaultManifestName {
